SheetMetalGusset.Create returns null when a dimension required by the chosen gusset type is missing, and the caller gets no hint which one. A command or API user can only be told that the gusset failed. Callers should be able to find out from a SheetMetalGussetInfo exactly which required dimensions are still unset. Create must keep returning null in the same cases as today.

Create has three separate checks for missing dimensions, and all of them end in a bare return null. Every type other than Basic needs Angle, Depth and RoundRadius, Flat also needs Width, and Cylindrical also needs Radius. The first check joins three conditions with ||, so even someone reading the code cannot tell from the result whether one value or all three are missing. The rule exists only inside Create, so a caller that wants a useful message has to repeat it and keep its copy in step.

Throwing an exception that names the missing dimension would be the most direct answer, but null is the established result for incomplete input. The API layer, for example, builds an info of type Unknown with every dimension null, and callers probably test for a null gusset. I therefore keep null as the result and make the reason available separately. The natural owner is SheetMetalGussetInfo, because it already holds the type and all five nullable dimensions. A public method there, GetMissingParameters, returns the missing kinds as SheetMetalGussetParameterType values. I prefer those to a finished sentence, because the user interface can then choose its own wording.

Create should use the same method instead of keeping its own null checks, otherwise the two versions of the rule could drift apart. I place the single check after the dictionary is created and before anything is added to it, so whatever runs earlier in the method still runs first. Once the list is empty, the .Value reads on Angle, Depth, RoundRadius, Width and Radius are safe, because each kind is required under the same condition under which it is read. The constructor comment saying that Create decides which values are needed would become false, so it has to change too.

Take a Flat info with Angle 30, Depth 5, and both RoundRadius and Width null. Today Create stops at the first check because of RoundRadius, returns null, and never gets as far as Width. With the new method, Create still returns null, and the info reports RoundRadius and Width together, so both can be corrected at once. A Flat info with Angle 30, Depth 5, RoundRadius 1 and Width 10 gives an empty list, and the same four parameters are added as before.

Two cases need care. A null GussetType gives an empty list, because no dimension can be required before a type is chosen, so an empty list alone does not promise that Create succeeds; the method comment says this. A Round info with a null Width, which the API layer does pass, must not report Width, since only Flat requires it. Tests should pin the list for Basic, Flat, Cylindrical, Round and a null type, and should check that Create returns null whenever the list is not empty.

@@ -33,7 +33,8 @@
 			RoundRadius = other.RoundRadius;
 		}
 		/// <summary>
-		/// Any argument may be null; Create decides which values the chosen type needs.
+		/// Any argument may be null; GetMissingParameters tells which values the chosen type still
+		/// needs.
 		/// </summary>
 		public SheetMetalGussetInfo(SheetMetalGussetType? type, double? width, double? radius, double? angle, double? depth, double? roundRadius)
 		{
@@ -86,6 +87,28 @@
 		public double? Angle { get; set; }
 		public double? Depth { get; set; }
 		public double? RoundRadius { get; set; }
+		/// <summary>
+		/// Lists every parameter kind that the chosen type requires but that is still null, so a
+		/// caller can report why Create returned null. The list is also empty when no type is
+		/// chosen, which Create rejects as well.
+		/// </summary>
+		public ICollection<SheetMetalGussetParameterType> GetMissingParameters()
+		{
+			List<SheetMetalGussetParameterType> missing = new List<SheetMetalGussetParameterType>();
+			if (GussetType == null || GussetType == SheetMetalGussetType.Basic)
+				return missing;
+			if (Angle == null)
+				missing.Add(SheetMetalGussetParameterType.Angle);
+			if (Depth == null)
+				missing.Add(SheetMetalGussetParameterType.Depth);
+			if (RoundRadius == null)
+				missing.Add(SheetMetalGussetParameterType.RoundRadius);
+			if (GussetType == SheetMetalGussetType.Flat && Width == null)
+				missing.Add(SheetMetalGussetParameterType.Width);
+			if (GussetType == SheetMetalGussetType.Cylindrical && Radius == null)
+				missing.Add(SheetMetalGussetParameterType.Radius);
+			return missing;
+		}
 	}
 	/// <summary>
 	/// An evaluated gusset in one evaluation context: type and frame live on the definition, and
@@ -148,12 +171,13 @@
 			IPart partMaster = Occurrence.GetMaster<IPart>(parent);
 			ICollection<INominalFace> facesMaster = faces.GetMasters();
 			IDictionary<SheetMetalGussetParameterType, ISheetMetalObjectParameterValue> dict = new Dictionary<SheetMetalGussetParameterType, ISheetMetalObjectParameterValue>();
+			// Past this check, every dimension read below has a value.
+			if (creationInfo.GetMissingParameters().Count > 0)
+				return null;
 			// Every non-Basic type needs Angle, Depth and RoundRadius; Angle is stored as an angle
 			// value and the other two as lengths.
 			if (creationInfo.GussetType != SheetMetalGussetType.Basic)
 			{
-				if (creationInfo.Angle == null || creationInfo.Depth == null || creationInfo.RoundRadius == null)
-					return null;
 				dict.Add(SheetMetalGussetParameterType.Angle, new SheetMetalObjectAngleParameterValue(creationInfo.Angle.Value));
 				dict.Add(SheetMetalGussetParameterType.Depth, new SheetMetalObjectLengthParameterValue(creationInfo.Depth.Value));
 				dict.Add(SheetMetalGussetParameterType.RoundRadius, new SheetMetalObjectLengthParameterValue(creationInfo.RoundRadius.Value));
@@ -163,13 +187,9 @@
 			switch (creationInfo.GussetType)
 			{
 				case SheetMetalGussetType.Flat:
-					if (creationInfo.Width == null)
-						return null;
 					dict.Add(SheetMetalGussetParameterType.Width, new SheetMetalObjectLengthParameterValue(creationInfo.Width.Value));
 					break;
 				case SheetMetalGussetType.Cylindrical:
-					if (creationInfo.Radius == null)
-						return null;
 					dict.Add(SheetMetalGussetParameterType.Radius, new SheetMetalObjectLengthParameterValue(creationInfo.Radius.Value));
 					break;
 			}
